When the end mileage is below the start, the mileage row shows an alert with one button and then overwrites the end with the start. If the two readings were simply entered the wrong way round, the lower one is lost and must be typed again. Let the user choose between swapping them and today's reset. Readings that are not whole numbers should keep the present alert and reset.

When the total comes out negative and both mileage fields are filled, onDone shows an alert with a single "Okay" button and then assigns MileageStart to the MEND option. The user has no say in that. The assumption is that the end reading is the bad one, but a negative total looks exactly the same when both readings are right and sit in each other's field. In that case the reset throws away a good number, and it does so after a message that never mentions an overwrite.

Take a start of 1200 and an end of 1100. Today the total is -100, the alert appears, the end becomes 1200 and the total is 0, so the 1100 is gone. With a choice in the alert, picking "Swap" gives a start of 1100 and an end of 1200, for a total of 100. Picking "Reset End" gives 1200 and 1200, exactly what happens now. The message also has to say what each button does, since "Okay" next to "Swap" would leave the reset as hidden as it is today.

I don't want to swap automatically. An end of 135 typed for 1350 is also below 1200, and exchanging those would produce a believable but wrong total of 1065. Only the user knows which mistake was made, so it has to be a question. DisplayAlert already has a form with two buttons that returns a bool, which fits the await that is there. The reset goes on the cancel side, so closing the dialog without accepting should end in today's behaviour.

Text that does not parse as an int needs care. The total treats such text as 0, so a start of 1200 with an end of "1100.5" also counts as negative. Swapping there would put "1100.5" in the start and yield a total of 1200, which is worse than the reset. I therefore offer the swap only when both readings parse, through a small check called canSwapMileage, and otherwise keep the present one-button alert with its present text. Both paths then finish the same way: the start reading is held in a local first, the start option takes the end's value only on a swap, and the end option always receives the old start. Holding it first matters, because MileageStart re-read after the exchange would already be the lower number. Neither option can be null, since the condition requires both values to be non-empty.

The correction still happens before the check on item.ID, so a swap is saved under the same rule as the reset: only for an item with a positive ID. The owning report view model attaches OnModified to its entries, and it probably just sees the corrected item as before, though that handler is worth checking. Tests should pin 1200/1100 with each answer, 1200/"1100.5" getting the single-button alert and the reset, and an end equal to the start raising no alert at all.

@@ -723,6 +723,18 @@
 		}
 
 		/// <summary>
+		/// True when both readings are whole numbers, so that exchanging them gives a meaningful
+		/// total. Text that does not parse counts as 0 in TotalMileageValue and must not be swapped.
+		/// </summary>
+		bool canSwapMileage()
+		{
+			int start = 0;
+			int end = 0;
+
+			return int.TryParse(this.MileageStart, out start) && int.TryParse(this.MileageEnd, out end);
+		}
+
+		/// <summary>
 		/// Back navigation from the editor neither refreshes bindings nor raises OnModified.
 		/// </summary>
 		void onBack()
@@ -732,18 +744,36 @@
 
 		/// <summary>
 		/// Runs after the editor finishes. If the end mileage is below the start, the user is
-		/// alerted and the end is reset to equal the start. Start 1200 with end 1100 gives -100;
-		/// after the reset the total is 0. The reset is saved only when the item already has a
-		/// positive ID.
+		/// alerted and may swap two whole-number readings; otherwise the end is reset to equal the
+		/// start. Start 1200 with end 1100 gives -100; after a swap the total is 100, after the
+		/// reset it is 0. The correction is saved only when the item already has a positive ID.
 		/// </summary>
 		async void onDone(object obj)
 		{
 			if (this.TotalMileageValue < 0 && !string.IsNullOrEmpty(this.MileageStart) && !string.IsNullOrEmpty(this.MileageEnd))
 			{
-				await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Invalid Mileage", "Sorry, but you cannot have an end mileage that is less than the starting mileage.", "Okay");
-
-				// Cannot be null here: a non-empty MileageEnd means a MEND option exists.
-				this.item.Details.OptionList.FirstOrDefault(x => x.Key == "MEND").Value = this.MileageStart;
+				bool swap = false;
+
+				if (this.canSwapMileage())
+				{
+					swap = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Invalid Mileage", "Sorry, but you cannot have an end mileage that is less than the starting mileage. Swap the two readings, or reset the end to match the start?", "Swap", "Reset End");
+				}
+				else
+				{
+					await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Invalid Mileage", "Sorry, but you cannot have an end mileage that is less than the starting mileage.", "Okay");
+				}
+
+				// Neither can be null here: a non-empty reading means its option exists.
+				Option startOption = this.item.Details.OptionList.FirstOrDefault(x => x.Key == "MSTART");
+				Option endOption = this.item.Details.OptionList.FirstOrDefault(x => x.Key == "MEND");
+				string enteredStart = startOption.Value;
+
+				if (swap)
+				{
+					startOption.Value = endOption.Value;
+				}
+
+				endOption.Value = enteredStart;
 
 				if (this.item.ID > 0)
 				{
